The starting values for a clash run are written out twice: once as literals in ClashSettings and again as literals in ClashTuning. Because the paired properties have different names, only a comment says they are meant to match, and changing one side leaves the other behind without any warning. Each shared default, for the four numbers and the self-clash and oriented flags, should be stated in one place that both classes follow. Today's default values, the public property names and types, and the JSON names of the saved settings must all stay as they are.

ClashSettings and ClashTuning each initialise six properties with literals, and the literals are the same six values. On the saved side they are 1.0 for ToleranceMm, 25.0 for GapMm, 0.5 for Oversize, 200 for PairsPerElement, and true for both SelfClash and Oriented. On the in-memory side the same values sit on Threshold, Gap, OversizeRatio, PairLimit, SelfClashEnabled and OrientedEnabled. Nothing in the code connects the two lists.

The only link is prose. The summary on ClashTuning says its defaults mirror ClashSettings and then repeats the numbers, which makes a third copy to keep in step. The file header makes the same promise in words. The compiler checks none of this, so the promise holds only as long as whoever changes a default remembers every copy.

The differing names make a slip more likely. Someone who changes the default of PairsPerElement and searches for that name does not land on PairLimit, and ToleranceMm gives no hint of Threshold. Searching for the value is little better, since 1.0 and true are hardly distinctive. So the cause is not just that the values are repeated, but that the pairing between the properties is recorded nowhere that code depends on.

A worked case shows it. Today a new ClashSettings has GapMm at 25.0 and a new ClashTuning has Gap at 25.0, so they agree. If a maintainer raises the settings default to 30.0 on its own line, a new ClashSettings gives 30.0 while a new ClashTuning still gives 25.0, and everything still compiles. With one shared constant behind both initialisers, today's result is still 25.0 on both sides, and raising that constant to 30.0 gives 30.0 on both.

I want named constants on ClashSettings, one per shared default, with both classes initialising from them. ClashSettings already holds DefaultCategories as a constant, so the Default prefix and the location follow what is there. Each constant is named after the settings property, and its summary names the ClashTuning property that starts from it as well. That puts the pairing of names where a person changing the value will read it.

I considered having ClashTuning create a ClashSettings and copy from it, but that builds a whole settings object, strings included, just to obtain six plain values. A common base class is worse: the property names differ, so it would either rename public members or add a second set of them, and it would pull the serialised type into a hierarchy for no benefit. A separate class just for defaults would work, but it splits the defaults away from DefaultCategories without making anything clearer.

The constants are internal rather than public. Both users sit in the same file, and a public constant is copied into any other assembly that compiles against it, which is a commitment nobody needs here. DefaultCategories stays public as it is. Because these are compile-time constants, the initialisers assign exactly the values they assign now, with no extra work when an object is created and no question of static initialisation order.

The saved format is the part that must not move. The attributes such as tolerance_mm and pairs_per_element stay on the same properties with the same types, and System.Text.Json does not write constants, so no new key appears in the JSON. A saved file that lacks gap_mm still leaves GapMm at its initial 25.0, and a file that contains the key still overrides it. The properties keep their setters, so code that assigns them is unaffected.

Two neighbours stay out of this on purpose. Exclude takes its initial value from a StringDecoder call and has no counterpart among the tuning numbers, so it is not one of the shared defaults. Enabled on ClashTuning has no initialiser and starts false; its own comment says that is different from the other two flags, and it has no partner in the settings. Giving either one a constant would suggest a pairing that does not exist. The comments do need attention, though: the ClashTuning summary should stop repeating the numbers and say where they come from, and the header should say the same, otherwise the prose would be a stale copy waiting to happen.

A test should pin two things. First, a fresh ClashSettings and a fresh ClashTuning each give 1.0, 25.0, 0.5, 200, true and true, compared with literals written in the test, because comparing with the constants would pass whatever they hold. Second, the six pairs are equal to each other, which catches an initialiser wired to the wrong constant; Threshold starting from the oversize value would compile happily, since both are doubles. Serialising a default ClashSettings and checking its set of keys would also guard the stored format cheaply.

@@ -1,8 +1,9 @@
 /*
  * Defines an element record, the clash settings that are saved to disk, and an in-memory tuning
  * object. ClashSettings serialises to JSON under fixed snake_case names. Its static helpers place
- * the settings file in a folder under the user's roaming application data. ClashTuning carries the
- * same numeric and flag defaults, without any serialisation attributes.
+ * the settings file in a folder under the user's roaming application data. The numeric and flag
+ * defaults are constants on ClashSettings; ClashTuning starts from the same constants, without any
+ * serialisation attributes.
  */
 namespace HtmlReport;
 
@@ -32,6 +33,36 @@
     /// </summary>
     public const string DefaultCategories =
         "Generic Models, Lines, Center line, Centre line, Center Line, Centre Line, Center lines, Lines (Model), <Sketch>, Reference Planes, Levels, Level, Grids, Grid, Import Symbol, Imports in Families, Survey Point, Project Base Point";
+
+    /// <summary>
+    /// Initial value of ToleranceMm, and of Threshold in ClashTuning.
+    /// </summary>
+    internal const double DefaultToleranceMm = 1.0;
+
+    /// <summary>
+    /// Initial value of GapMm, and of Gap in ClashTuning.
+    /// </summary>
+    internal const double DefaultGapMm = 25.0;
+
+    /// <summary>
+    /// Initial value of Oversize, and of OversizeRatio in ClashTuning.
+    /// </summary>
+    internal const double DefaultOversize = 0.5;
+
+    /// <summary>
+    /// Initial value of PairsPerElement, and of PairLimit in ClashTuning.
+    /// </summary>
+    internal const int DefaultPairsPerElement = 200;
+
+    /// <summary>
+    /// Initial value of SelfClash, and of SelfClashEnabled in ClashTuning.
+    /// </summary>
+    internal const bool DefaultSelfClash = true;
+
+    /// <summary>
+    /// Initial value of Oriented, and of OrientedEnabled in ClashTuning.
+    /// </summary>
+    internal const bool DefaultOriented = true;
 
     /// <summary>
     /// Builds ApplicationData, then the app folder, then the product folder; Path.Combine only
@@ -68,39 +99,39 @@
     public string ProjectName { get; set; } = StringDecoder.GetString18();
 
     [System.Text.Json.Serialization.JsonPropertyName("tolerance_mm")]
-    public double ToleranceMm { get; set; } = 1.0;
+    public double ToleranceMm { get; set; } = DefaultToleranceMm;
 
     [System.Text.Json.Serialization.JsonPropertyName("gap_mm")]
-    public double GapMm { get; set; } = 25.0;
+    public double GapMm { get; set; } = DefaultGapMm;
 
     [System.Text.Json.Serialization.JsonPropertyName("oversize")]
-    public double Oversize { get; set; } = 0.5;
+    public double Oversize { get; set; } = DefaultOversize;
 
     [System.Text.Json.Serialization.JsonPropertyName("pairs_per_element")]
-    public int PairsPerElement { get; set; } = 200;
+    public int PairsPerElement { get; set; } = DefaultPairsPerElement;
 
     [System.Text.Json.Serialization.JsonPropertyName("self_clash")]
-    public bool SelfClash { get; set; } = true;
+    public bool SelfClash { get; set; } = DefaultSelfClash;
 
     [System.Text.Json.Serialization.JsonPropertyName("oriented")]
-    public bool Oriented { get; set; } = true;
+    public bool Oriented { get; set; } = DefaultOriented;
 
     [System.Text.Json.Serialization.JsonPropertyName("exclude")]
     public string Exclude { get; set; } = StringDecoder.GetDefaultExclude();
 }
 
 /// <summary>
-/// Defaults mirror ClashSettings: 1.0 threshold, 25 gap, 0.5 oversize, 200 pairs, and self-clash
-/// and oriented both on.
+/// The numbers and the self-clash and oriented flags start from the constants on ClashSettings, so
+/// the defaults of the two classes cannot drift apart.
 /// </summary>
 public sealed class ClashTuning
 {
-    public double Threshold { get; set; } = 1.0;
-    public double Gap { get; set; } = 25.0;
-    public double OversizeRatio { get; set; } = 0.5;
-    public int PairLimit { get; set; } = 200;
-    public bool SelfClashEnabled { get; set; } = true;
-    public bool OrientedEnabled { get; set; } = true;
+    public double Threshold { get; set; } = ClashSettings.DefaultToleranceMm;
+    public double Gap { get; set; } = ClashSettings.DefaultGapMm;
+    public double OversizeRatio { get; set; } = ClashSettings.DefaultOversize;
+    public int PairLimit { get; set; } = ClashSettings.DefaultPairsPerElement;
+    public bool SelfClashEnabled { get; set; } = ClashSettings.DefaultSelfClash;
+    public bool OrientedEnabled { get; set; } = ClashSettings.DefaultOriented;
     /// <summary>
     /// Enabled has no initializer, so it starts false, unlike the other two flags.
     /// </summary>
